Filling a leader slot spells out the same display steps twice, once for the top slot and once for the bottom, including the rule for which background colour an empty slot gets. A change to how a slot looks has to be made in both places, and missing one would make the two leaders look different. The display rules should exist once, with both slots behaving exactly as they do today.

SetData looks up the monster for an ID, turns the ID into 0 when the lookup gives null, and then splits on isTop. Each branch stores the ID, assigns MonsterData, switches the new mark off and picks a background colour. Apart from storing the ID, the branches differ only in which icon and which sprite they touch. The check for an empty slot also appears twice within each branch, once for the data and once for the colour, so a single rule is written four times. The comment explaining the attribute index sits only in the top branch, although it applies equally to the bottom one.

What really varies is a pair of widgets, so I want one private method, ShowMonster, that takes the icon set, the sprite and the monster to show, with null meaning an empty slot. SetData keeps the lookup, the ID handling and the choice of slot. I could instead pick the widgets with isTop conditionals at the start of SetData, but that means testing isTop again for each widget and for the ID field. Keeping one plain branch, with an assignment and a call on each side, reads better. Grouping the ID, icon and sprite into a slot object would go further, but the serialized fields are probably bound in the scene or a prefab, and I don't want to disturb them for this.

The subtle case is ID 0. Today an ID of 0 shows an empty slot even if the collection happens to hold an entry under 0, because the branches test the ID and not the data. If ShowMonster simply received the lookup result, such an entry would start to appear. So SetData first derives slotData, which is null whenever the ID is 0, and passes that on. In the other direction, a non-zero ID at that point always has a non-null entry, so testing the monster for null inside ShowMonster gives the same answer as testing the ID.

Take ID 5 for the top slot with a null entry. At present topId becomes 0, the icon gets null and the sprite gets FormationBaseColor[0]; with the shared method slotData is null, colorIndex is 0 and the result is identical. Take ID 12 for the bottom slot with an entry whose attribute value is 3. At present bottomId is 12, the icon gets that entry and the sprite gets FormationBaseColor[3]; afterwards colorIndex is 3 and the same entry and colour arrive. The order also holds: ID first, then data, new mark and colour.

SetData keeps its signature, so FormationGUI, which holds a HelperFrame, needs no change. A test should pin down both slots for a present monster, a missing one and ID 0, checking the icon data and the sprite colour each time, and that filling one slot leaves the other alone.

@@ -79,18 +79,14 @@
 			// FormationBaseColor[0].
 			UserMonsterData tempData = UsrData.MonsterCollection[Id];
 			if(tempData == null) Id = 0;
+			// ID 0 always means an empty slot, whatever the collection holds for it.
+			UserMonsterData slotData = Id != 0 ? tempData : null;
 			if(isTop){
 				this.topId = Id;
-				this.monsterIconTop.MonsterData = this.topId != 0 ? tempData : null;
-				this.monsterIconTop.MonsterIcon.SetNewMarkActive(false);
-				// The background color is indexed by the monster's attribute value, so that value
-				// must be a valid index into FormationBaseColor.
-				this.baseColorTop.color = this.topId != 0 ? FormationGUI.FormationBaseColor[(int)tempData.Attribute] : FormationGUI.FormationBaseColor[0];
+				this.ShowMonster(this.monsterIconTop, this.baseColorTop, slotData);
 			}else{
 				this.bottomId = Id;
-				this.monsterIconBottom.MonsterData = this.bottomId != 0 ? tempData : null;
-				this.monsterIconBottom.MonsterIcon.SetNewMarkActive(false);
-				this.baseColorBottom.color = this.bottomId != 0 ? FormationGUI.FormationBaseColor[(int)tempData.Attribute] : FormationGUI.FormationBaseColor[0];
+				this.ShowMonster(this.monsterIconBottom, this.baseColorBottom, slotData);
 			}
 		}
 
@@ -108,6 +104,19 @@
 			{
 				Singleton<MainMenu>.Instance.TransitionManager.SaveLeaderUnit(this.topId, this.bottomId);
 			}
+		}
+
+		/// <summary>
+		/// Fills the icon and background color of one slot. A null monster empties the slot.
+		/// </summary>
+		private void ShowMonster(IconAndPlusButtonSet iconSet, UISprite baseColor, UserMonsterData monsterData)
+		{
+			iconSet.MonsterData = monsterData;
+			iconSet.MonsterIcon.SetNewMarkActive(false);
+			// The background color is indexed by the monster's attribute value, so that value
+			// must be a valid index into FormationBaseColor.
+			int colorIndex = monsterData != null ? (int)monsterData.Attribute : 0;
+			baseColor.color = FormationGUI.FormationBaseColor[colorIndex];
 		}
 
 		private void ChangeMemberSelect(bool isTop, bool isFooter)
